The document API shape is meant to refuse text that the BEAS_DOKUMENT table cannot hold, but the created and modified user names carry no limit there, although their columns allow 25 characters each. An overlong user name therefore passes validation and only becomes a problem further down. The remaining limits are typed separately for the table row and the API shape, so the two can quietly drift apart. Validation should reject user names over 25 characters, and each text limit should be stated once and hold for both sides. All existing limits keep their values.

The comment at the top promises that the string lengths on `DocumentDto` match the entity's columns, so that annotation validation rejects values the table could not hold. That holds for `Type`, `Identifier`, `Info` and `CrossReference`, which carry 20, 50, 50 and 200 on both classes. It does not hold for `CreatedUser` and `ModifiedUser`. On `DocumentDB` they are mapped to `ERFUSER` and `ANDUSER` with a length of 25; on `DocumentDto` they are bare nullable strings with no annotation at all.

The gap is easy to overlook because every limit is a literal number, and all but the two user-name limits are written out in two classes. Nothing ties the 200 on `VERWEIS` to the 200 on the API field, and nothing signals that a 25 on one side has no partner on the other. If someone widens a column and changes only the entity, the API goes on refusing values that would now fit. If a column is narrowed the same way, the API accepts too much, which is exactly the state the two user names are in today.

A concrete input shows it. Take a `DocumentDto` with valid key fields and a `CreatedUser` of 30 characters. Under the present lines, annotation validation has nothing to check on that property, so the object counts as valid. If that value is then copied to the entity and saved, the column limit of 25 is what it runs into, and the failure probably surfaces as a database error rather than a clear validation result. With the length declared on the DTO, the same object fails validation and the result names `CreatedUser`.

The boundary deserves the same care. A `ModifiedUser` of exactly 25 characters is valid now and stays valid, because `StringLength` treats its maximum as inclusive. At 26 characters it goes from accepted to rejected. A null user name passes in both cases, since `StringLength` ignores null and I am not adding `Required`. That matters, because both properties are nullable and a client creating a document may well leave them out.

The smallest fix would be two `[StringLength(25)]` attributes on the DTO. It would close today's hole, but it would also add two more copies of a number that already lives elsewhere, and the next column change would meet the same trap. I prefer to declare the widths once, in an internal static class `DocumentColumnLengths`, and have both classes refer to it. Attribute arguments must be compile-time constants, so `const int` members fit, and the compiler then checks that every reference points at a width that exists.

I also consider letting the DTO inherit from the entity, or putting both behind a common base class. The entity is internal and the DTO is public, so C# does not allow that inheritance directly, and a shared base would pull mapping attributes such as `Column` into the API shape. Constants share only the one fact that has to agree. They can stay internal as well: the compiler folds the value into the attribute, so the public class does not expose the internal type.

I give each column its own constant even where values coincide. `Identifier` and `Info` are both 50, and the two user columns are both 25, but they are separate columns and one could change without the other. A single constant named after the number or after users in general would tie them together for no reason. Naming each constant after the property, with its column in the comment, keeps the link readable from either side.

On the entity, the numbers stay exactly as they are: 20 and 50 for the key fields, 50 for `INFO`, 200 for `VERWEIS`, 25 for each user column. Entity Framework therefore reads the same maximum lengths from the attributes, and the mapping does not change. On the DTO the four existing limits keep their values too, and `Number` is left alone because it is an integer. The only difference a caller notices is the new limit on the two user names, and any API description generated from the annotations would probably show it as well.

One thing still has to be checked outside this code: whether the server fills in the user names itself and ignores what the client sends. If it does, an overlong name that was silently discarded before is now refused. I accept that, because the task asks for the rejection and such a value could never have come out of a 25-character column. A client that reads a document and sends it back unchanged is safe, since what it received already fits. The opening comment has to change along with this, so that it says where the widths live and that the user names are covered.

A test should run `Validator.TryValidateObject` with all properties validated, on a DTO with a valid type and identifier. It should pin 25 characters as accepted and 26 as rejected for `CreatedUser` and `ModifiedUser` separately, with the failing member named, and null as accepted for both. A second test could compare the `StringLength` maximum of each string property on `DocumentDto` with that of the property of the same name on `DocumentDB`. That one would also catch a text field added later without a limit, which shared constants alone cannot enforce.

@@ -1,8 +1,8 @@
 /*
  * Maps BEAS_DOKUMENT rows to an internal, audited entity keyed by type, identifier and number, and
  * defines the public API shape carrying the same fields plus upload and availability flags. The
- * string lengths on DocumentDto match the entity's columns, so annotation validation rejects
- * values the table could not hold.
+ * string lengths of both are declared once, in DocumentColumnLengths, and cover every text field,
+ * the user names included, so annotation validation rejects values the table could not hold.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +13,31 @@
 using BeasBusiness.Models.Permission;
 
 
+/// <summary>
+/// Widths, in characters, of the text columns of BEAS_DOKUMENT. DocumentDB and DocumentDto both
+/// take their limits from here, so that a column and its API field always agree.
+/// </summary>
+internal static class DocumentColumnLengths
+{
+    /// <summary>Column TYP, part of the key.</summary>
+    public const int Type = 20;
+
+    /// <summary>Column KENNUNG, part of the key.</summary>
+    public const int Identifier = 50;
+
+    /// <summary>Column INFO.</summary>
+    public const int Info = 50;
+
+    /// <summary>Column VERWEIS.</summary>
+    public const int CrossReference = 200;
+
+    /// <summary>Column ERFUSER.</summary>
+    public const int CreatedUser = 25;
+
+    /// <summary>Column ANDUSER.</summary>
+    public const int ModifiedUser = 25;
+}
+
 [Table("BEAS_DOKUMENT")]
 [PrimaryKey(nameof(Type), nameof(Identifier), nameof(Number))]
 [Auditable("Document", Category = "MasterData")]
@@ -21,55 +46,55 @@
 {
 
     [Column("TYP", Order = 0)]
-    [StringLength(20)]
+    [StringLength(DocumentColumnLengths.Type)]
     public required string Type { get; set; }
 
     [Column("KENNUNG", Order = 1)]
-    [StringLength(50)]
+    [StringLength(DocumentColumnLengths.Identifier)]
     public required string Identifier { get; set; }
 
     [Column("NR", Order = 2)]
     public int Number { get; set; }
 
     [Column("INFO")]
-    [StringLength(50)]
+    [StringLength(DocumentColumnLengths.Info)]
     public string? Info { get; set; }
 
     [Column("VERWEIS")]
-    [StringLength(200)]
+    [StringLength(DocumentColumnLengths.CrossReference)]
     public string? CrossReference { get; set; }
 
     [Column("ERFTSTAMP")]
     public DateTime? CreatedTimestamp { get; set; }
 
     [Column("ERFUSER")]
-    [StringLength(25)]
+    [StringLength(DocumentColumnLengths.CreatedUser)]
     public string? CreatedUser { get; set; }
 
     [Column("ANDTSTAMP")]
     public DateTime? ModifiedTimestamp { get; set; }
 
     [Column("ANDUSER")]
-    [StringLength(25)]
+    [StringLength(DocumentColumnLengths.ModifiedUser)]
     public string? ModifiedUser { get; set; }
 }
 
 public class DocumentDto
 {
     [Required]
-    [StringLength(20)]
+    [StringLength(DocumentColumnLengths.Type)]
     public required string Type { get; set; }
 
     [Required]
-    [StringLength(50)]
+    [StringLength(DocumentColumnLengths.Identifier)]
     public required string Identifier { get; set; }
 
     public int Number { get; set; }
 
-    [StringLength(50)]
+    [StringLength(DocumentColumnLengths.Info)]
     public string? Info { get; set; }
 
-    [StringLength(200)]
+    [StringLength(DocumentColumnLengths.CrossReference)]
     public string? CrossReference { get; set; }
 
     /// <summary>
@@ -82,9 +107,17 @@
 
     public DateTime? CreatedTimestamp { get; set; }
 
+    /// <summary>
+    /// Optional; when present it must fit the column ERFUSER.
+    /// </summary>
+    [StringLength(DocumentColumnLengths.CreatedUser)]
     public string? CreatedUser { get; set; }
 
     public DateTime? ModifiedTimestamp { get; set; }
 
+    /// <summary>
+    /// Optional; when present it must fit the column ANDUSER.
+    /// </summary>
+    [StringLength(DocumentColumnLengths.ModifiedUser)]
     public string? ModifiedUser { get; set; }
 }
